The ids in the video idle event are turned into XML text using the current culture of the sending process, so the sign of a negative id depends on that machine's regional settings. A negative connectionId is meaningful to the video service, and a receiver with different settings may fail to read it or misread it. The three ids should be written the same way on every machine, and ids in that form should be read correctly whatever the receiver's settings. Ordinary ids must look exactly as they do now, and messages that can be read today must remain readable.

SerializeProperties passes each id to Convert.ToString with a single argument. For an int, that overload formats with the current culture, and the one thing a culture can alter in such a plain integer is the negative sign. The digits and the absence of grouping are the same everywhere, which is why this goes unnoticed while ids are zero or above.

For this message, negative ids are a real case. The video service takes a connectionId below zero down its own branch when an idle event arrives, so the sign decides what happens and is more than decoration. If it is lost or becomes unreadable in transit, the service either rejects the event or handles it as something else.

Take connectionId -1 in a process whose NumberFormatInfo.NegativeSign is the Unicode minus, U+2212. Today the element holds that character followed by 1, and a receiver whose culture uses the ordinary hyphen probably cannot parse it. With CultureInfo.InvariantCulture passed in, the element holds a hyphen followed by 1, whatever the sender's settings. An id of 42 is written as 42 both before and after, so usual traffic looks the same on the wire.

Fixing only the writer would leave half the problem. GetElementAsInt comes from elsewhere and takes no culture, so it probably parses with the current one, though that should be checked. On a machine with an unusual negative sign it could then stumble on the very hyphen the writer now produces. The reader therefore needs to understand the invariant form itself, and that is the job of a small private method, ReadId, used for all three ids.

ReadId fetches the text with GetElement, which this class already uses for videoidleReason, and tries int.TryParse with NumberStyles.Integer and the invariant culture. If that fails, it hands over to GetElementAsInt, exactly the call made today. So an element written by an older sender with a local minus is still read as it is now, by a receiver sharing those settings. An absent, empty or malformed id also ends in the call that handles it today, instead of getting a new default or a new exception invented here. One assumption needs confirming: that GetElement treats a missing element no more strictly than GetElementAsInt does. Since the latter most likely calls the former, I expect no difference.

I considered replacing GetElementAsInt outright with a strict invariant parse. That would be shorter, but it would drop the local-minus messages and change what happens when an id is absent. Changing the shared helper would reach every other message that uses it, which is far more than this event calls for. I also leave videoidleReason alone, because it travels as a name and carries no number formatting. The remaining limit is an older receiver that is itself set to an unusual minus: it may not accept the hyphen until it is updated too. I accept that, because a sender cannot know the receiver's settings and the hyphen is what most machines already emit.

windowId and sessionId get the same treatment as connectionId. I have no evidence that they go negative, but they are plain ints written by the same kind of call, and one message with two number conventions would be odd. I also add a remark on the connectionId field saying that its sign matters, and the header comment should state which form the ids take, so that nobody simplifies the fallback away later.

A test should set the thread's culture to a clone whose NegativeSign is U+2212, serialize an event with connectionId -1, and check that the element text is a hyphen and 1. It should then read that text back both under that culture and under the invariant one, expecting -1 each time. A second case should feed in the U+2212 form under the matching culture and compare the result with what GetElementAsInt gives, and a third should confirm that 42 is written as 42.

@@ -2,8 +2,11 @@
  * Carries three integer ids and an idle-reason enum as a BaseMessage, compared field by field and
  * written to XML as four elements. The reason is stored as a name via
  * VideoIdleReason.GetNameFromType and mapped back with GetTypeFromName when read.
+ * The ids are written in the invariant culture, so a negative id looks the same whatever the
+ * regional settings of the sender.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Xml;
 
@@ -11,6 +14,7 @@
 {
 	public class VideoSignalingIdleEvent : BaseMessage
 	{
+		// The video service tests this for a negative value, so its sign must survive the XML.
 		public int connectionId;
 		public int windowId;
 		public int sessionId;
@@ -66,9 +70,11 @@
 
 		public override void SerializeProperties(XmlTextWriter xmlWriter)
 		{
-			xmlWriter.WriteElementString( "connectionId", Convert.ToString( this.connectionId ) );
-			xmlWriter.WriteElementString( "windowId", Convert.ToString( this.windowId ) );
-			xmlWriter.WriteElementString( "sessionId", Convert.ToString( this.sessionId ) );
+			// The current culture may use another negative sign, which the receiver might not
+			// be able to read.
+			xmlWriter.WriteElementString( "connectionId", Convert.ToString( this.connectionId, CultureInfo.InvariantCulture ) );
+			xmlWriter.WriteElementString( "windowId", Convert.ToString( this.windowId, CultureInfo.InvariantCulture ) );
+			xmlWriter.WriteElementString( "sessionId", Convert.ToString( this.sessionId, CultureInfo.InvariantCulture ) );
 			// The element name keeps the field's spelling, videoidleReason, and
 			// DeserializeProperties must ask for exactly that name.
 			xmlWriter.WriteElementString( "videoidleReason", VideoIdleReason.GetNameFromType( this.videoidleReason ) );
@@ -76,10 +82,28 @@
 
 		public override void DeserializeProperties(string sXML)
 		{
-			this.connectionId = GetElementAsInt(sXML, "connectionId");
-			this.windowId = GetElementAsInt(sXML, "windowId");
-			this.sessionId = GetElementAsInt(sXML, "sessionId");
+			this.connectionId = ReadId(sXML, "connectionId");
+			this.windowId = ReadId(sXML, "windowId");
+			this.sessionId = ReadId(sXML, "sessionId");
 			this.videoidleReason = VideoIdleReason.GetTypeFromName(GetElement(sXML, "videoidleReason"));
+		}
+
+		/// <summary>
+		/// Reads an id in the invariant form that SerializeProperties writes. Any other text is
+		/// left to GetElementAsInt.
+		/// </summary>
+		private int ReadId(string sXML, string elementName)
+		{
+			int id;
+
+			if ( int.TryParse( GetElement(sXML, elementName), NumberStyles.Integer, CultureInfo.InvariantCulture, out id ) )
+			{
+				return id;
+			}
+
+			// Older senders wrote the negative sign of their own culture. Missing or malformed
+			// ids end up here as well.
+			return GetElementAsInt(sXML, elementName);
 		}
 	}
 }
